Enemy mines give the player no sign that a hit has done anything until the final one destroys them. A mine takes five bullets or two missiles to kill, but its sprite looks the same at full health as at one hit from death. That makes shooting mines feel unresponsive. Each hit that does not destroy a mine should briefly flash the mine's sprite. The mine should also stay visibly tinted in proportion to the health it has lost. Mines come from a pool, so each one must look clean again whenever it is despawned or redeployed. The flash must freeze while the game is paused.

Right now a mine's health only matters at the moment it reaches zero. TakeDamage subtracts the incoming amount from health and calls Explode once health is at or below zero. Otherwise nothing happens. Explode plays the Pow particle and the mine sound, then hands the mine to DespawnMe. So the surviving hits, four bullets at 20 each or one missile at 50, leave no trace a player can see. The class already holds a public UISprite reference, mySprite, and nothing in this class ever touches it. That is the obvious place to show damage.

I want two related effects, both driven by health. The first is a short flash on every hit the mine survives, so the player knows the shot connected. The second is a lasting tint that moves from the sprite's own colour toward a damaged colour as health falls. A mine that has taken three bullets then reads as weaker than a fresh one. The flash ends by settling into the tint, so the two work as one effect.

The maximum health is the literal 100, written both in the field initializer and in DeployMine. The tint needs a fraction of health remaining, so I name that maximum once as a constant and use it in DeployMine. The public health field keeps its initializer of 100. Other code may read or set it, and nothing about its meaning changes. The reset value in DeployMine is still 100, only now it comes from the constant.

The main risk is pooling. A mine is never destroyed. DespawnMe parents it back under EnemyAmmunitionManager, zeroes its local position and re-adds it to the mine list. Type4EnemyScript later calls DeployMine on the same object. If I tinted the sprite and never undid it, a redeployed mine would come out already red. So I cache the sprite's original colour and restore it in two places. One is DespawnMe, which every exit path reaches: exploding, travelling more than 3 units, or dropping below y 8.8. The other is DeployMine, as a safety net.

The first caching happens in Awake. Because a pooled mine might have DeployMine called before its Awake has run, I also call the caching helper from DeployMine and DespawnMe. A flag makes sure it records the colour only once. Without that flag, a later call could store a tinted colour as the "original". Every restore first makes sure the original has been cached.

mySprite is a public inspector field and may not be assigned on every prefab. The present code never dereferences it, so nothing crashes today. Every new piece that writes the colour checks it first. Without a sprite the mine behaves exactly as before: health still drops and the mine still explodes at zero.

The flash timer runs down in Update with Time.deltaTime, unlike the movement, which uses speed per frame. I put that tick at the very top of the existing inGame && !isGamePaused block, before the drop-delay check. A mine shot during its one-second delay still finishes its flash, and a paused game freezes the flash along with everything else. Putting the tick after the isDelay early return would leave the sprite stuck on the flash colour for as long as the delay lasts.

When the timer runs out, the sprite does not go back to its plain colour. It gets the tint for the current health. The tint is a Color.Lerp from the cached colour to damagedColor. The lerp amount is one minus health over the maximum, clamped to the range 0 to 1. Both tint and flash keep the cached alpha, so a sprite that depth-sorts or fades through alpha is not forced opaque.

Take a mine at full health hit by one PlayerBullet. Today health goes from 100 to 80 and the sprite stays as it was. With the new code health goes to 80 and the sprite shows hitFlashColor for hitFlashDuration, 0.08 seconds by default. It then settles at 20 percent of the way toward damagedColor. Now take a fresh mine hit by two PlayerMissile shots. The first hit leaves health at 50 and a tint halfway to damagedColor. The second brings health to 0. Explode runs just as before and DespawnMe puts the sprite back to its cached colour before the mine goes into the list.

In TakeDamage, the flash must only start on the branch where health stays above zero. Starting it before the check would have Explode and DespawnMe reset the colour, with the flash state set just before and wasted. The "Player" contact that deals the mine's full remaining health still explodes it at once, with no flash. If hitFlashDuration is set to zero or below in the inspector, I skip the flash and apply the tint directly.

One edge is a mine that is parked in the pool and not in game. Its collider may still receive trigger events, and TakeDamage would still lower its health as it does today. Its Update never ticks while inGame is false, so a flash started then would never end. For a mine not in game I skip the flash entirely. I do not change how health behaves for parked mines, since that is not what this task is about. DeployMine resets health and visuals anyway.

I add nothing to OnTriggerEnter, the pause handling or the movement. Damage amounts, prefix order, the 3-unit distance check and the y 8.8 cut-off all stay as they are. The file header says what the mine does, so I extend it by one sentence about the colour feedback and the reset on deploy and despawn. The summary on TakeDamage about five bullets or two missiles is still true.

A test should deploy a mine whose sprite starts with some known colour and hit it once with a PlayerBullet. It should check that the sprite shows the flash colour and, after the flash duration has passed in Update, holds the 20 percent tint with the original alpha. It should then destroy the mine with two missiles and check that it is back in the pool with its original colour. A paused run should show the flash colour holding steady, and a mine with no sprite assigned should still explode after five bullets.

@@ -2,6 +2,8 @@
  * An enemy mine from EnemyAmmunitionManager's mine list. DeployMine detaches it and resets its
  * health and drop delay. Update waits out the delay, then moves the mine until it leaves range.
  * Player hits wear its health down until Explode plays effects and returns it to the pool.
+ * A hit that leaves the mine alive flashes its sprite, which then stays tinted by health lost;
+ * the colour is restored whenever the mine is deployed or despawned.
  */
 using UnityEngine;
 
@@ -27,11 +29,25 @@
 	
 	public int health = 100;
 	
+	private const int maxHealth = 100;
+	
+	// Colour the sprite moves towards as the mine loses health.
+	[SerializeField] private Color damagedColor = new Color(1f, 0.35f, 0.35f, 1f);
+	// Colour shown briefly on each hit that does not destroy the mine.
+	[SerializeField] private Color hitFlashColor = new Color(1f, 1f, 0.4f, 1f);
+	[SerializeField] private float hitFlashDuration = 0.08f;
+	
+	private float hitFlashTimeLeft;
+	private Color baseColor = Color.white;
+	private bool hasBaseColor;
+	
 	public void DeployMine()
 	{
 		this.passedDelayTime = 0f;
 		this.isDelay = true;
-		this.health = 100;
+		this.health = maxHealth;
+		CacheBaseColor();
+		ResetDamageVisuals();
 		this.transform.parent = null;
 		
 		this.startPos = new Vector3(this.transform.position.x, this.transform.position.y, 0f);
@@ -43,6 +59,8 @@
 		this.inGame = false;
 		this.transform.parent = EnemyAmmunitionManager.Instance.transform;
 		this.transform.localPosition = Vector3.zero;
+		CacheBaseColor();
+		ResetDamageVisuals();
 		
 		if(!EnemyAmmunitionManager.Instance.enemyMinesList.Contains(this))
 		{
@@ -62,6 +80,84 @@
 		{
 			Explode();
 		}
+		else
+		{
+			StartHitFlash();
+		}
+	}
+	
+	private void Awake()
+	{
+		CacheBaseColor();
+	}
+	
+	// Records the sprite's own colour once, so a tinted colour is never taken as the original.
+	private void CacheBaseColor()
+	{
+		if(this.mySprite != null && !this.hasBaseColor)
+		{
+			this.baseColor = this.mySprite.color;
+			this.hasBaseColor = true;
+		}
+	}
+	
+	private void ResetDamageVisuals()
+	{
+		this.hitFlashTimeLeft = 0f;
+		
+		if(this.mySprite != null)
+		{
+			this.mySprite.color = this.baseColor;
+		}
+	}
+	
+	private void StartHitFlash()
+	{
+		// A parked mine does not run Update, so a flash started now would never end.
+		if(this.mySprite == null || !this.inGame)
+		{
+			return;
+		}
+		
+		if(this.hitFlashDuration <= 0f)
+		{
+			ApplyDamageTint();
+			return;
+		}
+		
+		this.hitFlashTimeLeft = this.hitFlashDuration;
+		Color flash = this.hitFlashColor;
+		flash.a = this.baseColor.a;
+		this.mySprite.color = flash;
+	}
+	
+	private void UpdateHitFlash()
+	{
+		if(this.hitFlashTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		this.hitFlashTimeLeft -= Time.deltaTime;
+		
+		if(this.hitFlashTimeLeft <= 0f)
+		{
+			this.hitFlashTimeLeft = 0f;
+			ApplyDamageTint();
+		}
+	}
+	
+	private void ApplyDamageTint()
+	{
+		if(this.mySprite == null)
+		{
+			return;
+		}
+		
+		float healthLost = 1f - Mathf.Clamp01((float)this.health / maxHealth);
+		Color tint = Color.Lerp(this.baseColor, this.damagedColor, healthLost);
+		tint.a = this.baseColor.a;
+		this.mySprite.color = tint;
 	}
 	
 	private void Explode()
@@ -115,6 +211,9 @@
 	{
 		if(inGame && !isGamePaused)
 		{
+			// Runs before the drop delay check so a flash also ends while the mine waits to move.
+			UpdateHitFlash();
+			
 			if(this.isDelay)
 			{
 				this.passedDelayTime += Time.deltaTime;
